Creating the administrator registration password fails when the auth data directory does not exist yet, so a server that has never stored anything there cannot get its first password. When the write itself breaks off, for example on a full disk, the emptied or cut-off file stays behind and is later read back as if it were a real password.

Creation should work without the directory being prepared by hand. If writing fails after the file has been opened, the caller should still get the original error, and the unusable file should be gone. A file that could not be opened must stay untouched.

CreateRegistrationPassword is a single call to File.WriteAllText with InterimPasswordFilePath and a fresh refresh token. That call creates a missing file but never a missing directory. The path is built from WebServerEnvironment.AuthDataPath, and nothing in the creation step makes sure that this directory is there. Something else may prepare it at startup, which still has to be checked, but this method should not depend on that when it is the one that writes the file.

The second weakness lies in what a failed write leaves behind. File.WriteAllText empties an existing file as soon as it opens it and only then writes the content. If the write breaks off at that point, the exception reaches the caller, but a file of zero or too few characters remains. GetRegistrationPassword is a plain File.ReadAllText, so it returns that remainder without complaint. The presence of the file then no longer means that a password was created.

Two examples show the difference. Take an auth data directory of /srv/app/auth that does not exist. Today creation ends in a DirectoryNotFoundException and there is no password. With the new lines the directory is created first and administrator.password is written into it. Now take an existing directory with an older password file on a disk that fills up right after the file is opened. Today the caller gets an IOException and the file stays at zero length, so a later read gives an empty string. With the new lines the caller gets the same IOException, the file is deleted, and a later read fails with FileNotFoundException, just as it does when no password was ever created.

The obvious shortcut is to wrap File.WriteAllText in a try block and delete the file in the catch. That is wrong, because the same call also fails when the file cannot be opened at all, perhaps because another process holds it or access is denied. In that case the older password is still intact, and the cleanup would destroy it. So I open the file separately, before the try block, and only a failure after a successful open leads to deletion. A StreamWriter on the path with append set to false writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored content keeps its form.

I also consider writing to a second file and moving it over the first. That would preserve the older password on a failed write, but it replaces the file instead of rewriting it, so any attributes an operator has set on the existing file would be lost. It also brings a second file name that needs its own cleanup. Rewriting in place and removing a broken result is the smaller change in behaviour.

The order inside the try block matters. The password is short, so its characters probably sit in the writer's buffer until it is disposed, and a full disk then shows up during disposal rather than in Write. For that reason the using statement sits inside the try. By the time the catch runs the handle is closed, which Windows needs before the file can be deleted.

InterimPasswordFilePath is recomputed on every access, so creation takes it once into a local and uses that value for the directory, the open and the cleanup. The deletion code therefore moves into a helper that accepts a path, and DeleteRegistrationPassword calls it with the current one. It keeps the existence check, so repeating the call remains harmless. If the cleanup fails with an IOException or UnauthorizedAccessException, I swallow that, because the write error is the one that explains what happened.

Some limits remain. A process that is killed in the middle of the write can still leave a short file, since no catch block runs. The service is registered as scoped, so two instances can create a password at the same time; I add no coordination between them. The directory is only created when the path has a directory part, so a purely relative file name keeps working. The header comment and the summary on the path property need to describe the new behaviour.

Tests should pin down that creation succeeds with a missing directory and that reading returns exactly what the file holds. They should also hold the existing file open exclusively, call creation, expect the exception, and find the old content unchanged afterwards. A write that fails after opening is harder to provoke portably; on Linux a small, full file system would do it, and the check is that the error surfaces and the file is gone.

@@ -1,7 +1,8 @@
 /*
  * Issues administrator access and refresh tokens from the authentication configuration. It also
  * manages a one-off registration password kept as a file in the server's auth data directory.
- * CreateRegistrationPassword writes a fresh refresh-token string to that file,
+ * CreateRegistrationPassword writes a fresh refresh-token string to that file, creating the
+ * directory when it is missing and removing the file again when the write breaks off.
  * GetRegistrationPassword reads it back, and DeleteRegistrationPassword removes it.
  * GetRegistrationPassword needs the file to exist, so the password must be created first.
  */
@@ -21,7 +22,8 @@
     private readonly IConfiguration _configuration = configuration;
     /// <summary>
     /// Recomputed on every access from WebServerEnvironment.AuthDataPath, always with the same file
-    /// name.
+    /// name. Code that touches the file more than once should keep the path in a local, so that every
+    /// step works on the same file.
     /// </summary>
     private string InterimPasswordFilePath => Path.Combine(WebServerEnvironment.AuthDataPath, "administrator.password");
 
@@ -56,7 +58,28 @@
 
     /// <inheritdoc cref="IAdministratorJwtTokenService.CreateRegistrationPassword()" />
     public void CreateRegistrationPassword()
-        => File.WriteAllText(InterimPasswordFilePath, CreateRefreshToken());
+    {
+        string path = InterimPasswordFilePath;
+        string password = CreateRefreshToken();
+
+        if (Path.GetDirectoryName(path) is { Length: > 0 } directory)
+            Directory.CreateDirectory(directory);
+
+        // Opened outside the try block: when the file cannot be opened, an earlier password is still
+        // intact and must not be removed.
+        var writer = new StreamWriter(path, false);
+        try
+        {
+            // Disposing flushes the text, so it has to happen inside the try block as well.
+            using (writer)
+                writer.Write(password);
+        }
+        catch
+        {
+            DiscardIncompletePasswordFile(path);
+            throw;
+        }
+    }
 
     /// <inheritdoc cref="IAdministratorJwtTokenService.GetRegistrationPasswordPath"/>
     public string GetRegistrationPasswordPath()
@@ -68,10 +91,29 @@
 
     /// <inheritdoc cref="IAdministratorJwtTokenService.DeleteRegistrationPassword()" />
     public void DeleteRegistrationPassword()
+        => DeletePasswordFile(InterimPasswordFilePath);
+
+    /// <summary>
+    /// Removes a password file whose write broke off. A failure to remove it is ignored, so that the
+    /// caller sees the write error.
+    /// </summary>
+    private static void DiscardIncompletePasswordFile(string path)
+    {
+        try
+        {
+            DeletePasswordFile(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The write error is rethrown by the caller and explains more than this one.
+        }
+    }
+
+    private static void DeletePasswordFile(string path)
     {
         // The existence check makes the call do nothing when no password file is present, so it
         // can be repeated.
-        if (File.Exists(InterimPasswordFilePath))
-            File.Delete(InterimPasswordFilePath);
+        if (File.Exists(path))
+            File.Delete(path);
     }
 }
